Graying out the spin button and restoring it are two separately written copies of the same steps, differing only in the values they set. A fix to the mask lookup, the order of steps or the failure handling has to be made twice, and the two states can drift apart. Define that behaviour in one place, with existing calls and on-screen results unchanged.

SetSpinButtonGray and SetSpinButtonNormal have the same shape: check m_SpinButton for null, enter a try, find the "image_mask" child and switch it on or off, then set interactable. Gray shows the mask and sets interactable to false; normal hides the mask and sets it to true. The comment in the normal version says outright that it mirrors the other one, so the link between the two rests on whoever touches them next remembering it.

The two values are never independent. The mask is active exactly when interactable is false, so a single flag, isGray, describes both: the mask gets isGray and interactable gets !isGray. I put the body in a private SetSpinButtonGrayStatus and keep the two internal methods as one-line calls into it. Replacing both with one internal method taking a bool would be shorter, but the game root calls SetSpinButtonGray by name, and the two names read better at a call site than a bare true or false. Passing the mask state and the click state as two parameters would allow combinations that nothing here wants.

Take a button whose mask is hidden and whose interactable is true. Today SetSpinButtonGray activates the mask and sets interactable to false; with the shared method isGray is true, so the mask gets true and interactable gets false. Calling SetSpinButtonNormal next hides the mask and sets interactable to true today, and with isGray false the new lines give the same two values. A null m_SpinButton still means that nothing happens in either direction, because the null check wraps the whole shared body.

The order of the two statements matters. If the "image_mask" child is missing, Find returns null and reading gameObject from it throws before interactable is assigned. A clickable button that is asked to go gray therefore stays clickable, and a locked one that is asked to go back to normal stays locked. Setting interactable first might be kinder, but it would change that outcome, so I keep the mask first. The existing comment only describes the gray direction, so it has to be reworded to cover both: the button keeps the click state it had. The exception must still be caught inside the shared method and not reach the caller, and a gray failure should still log "spin button gray error !!!" followed by the exception message.

A test should pin the mask's active state together with interactable after a gray call, after a normal call, and after each call made twice in a row, since both methods set absolute values and do not toggle. A second case with no "image_mask" child should confirm that neither call throws and that interactable is left as it was. A third, with m_SpinButton unassigned, should confirm that both calls return quietly.

@@ -619,34 +619,31 @@
         /// </summary>
         internal void SetSpinButtonGray()
         {
+            this.SetSpinButtonGrayStatus(true);
+        }
+        /// <summary>
+        /// set spin button show normal
+        /// </summary>
+        internal void SetSpinButtonNormal()
+        {
+            this.SetSpinButtonGrayStatus(false);
+        }
+
+        /// <summary>
+        /// Shows the gray mask and blocks clicks together, or hides it and restores them.
+        /// </summary>
+        /// <param name="isGray"></param>
+        private void SetSpinButtonGrayStatus(bool isGray)
+        {
             if (m_SpinButton != null)
             {
                 try
                 {
-                    // The "image_mask" child gives the gray look while interactable false blocks
-                    // clicks; a missing child throws before interactable is set, so the button
-                    // would still respond.
-                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(true);
-                    m_SpinButton.interactable = false;
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("spin button gray error !!!" + e.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// set spin button show normal
-        /// </summary>
-        internal void SetSpinButtonNormal()
-        {
-            if (m_SpinButton != null)
-            {
-                try
-                {
-                    // Mirrors SetSpinButtonGray: hides the mask, then restores clicks.
-                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(false);
-                    m_SpinButton.interactable = true;
+                    // The "image_mask" child gives the gray look while interactable decides
+                    // whether clicks work; a missing child throws before interactable is set, so
+                    // the button keeps the click state it had.
+                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(isGray);
+                    m_SpinButton.interactable = !isGray;
                 }
                 catch (Exception e)
                 {
